Once a log upload has started there is no way to stop it. The game start kicks it off, and from then on it sends every waiting archive, even when the player moves on to something that needs the bandwidth. Callers should be able to call off a running upload, including the file being sent at that moment, and to tell that a stop is still pending. Archives that did not get through must stay for a later upload. Asking for an upload again before the stop has taken effect should withdraw the stop. Runs nobody calls off must behave as now.

HttpManager offers one action, UploadLogFiles, and one piece of state, IsUploadingLogFiles. The call sets the busy flag and hands a coroutine to the shared host. After that the run belongs to nobody: it waits for compression, then walks through the zip files and posts each one. The request lives in a local variable inside the coroutine, so no outside code can reach it, and the loop consults nothing but its own list of files.

That matters because the upload begins when the game starts, through GameStartCommand, which is also when the player is likely to want the connection for something else. With several archives waiting, the run keeps sending raw log bytes until the list is exhausted. A caller can read IsUploadingLogFiles and see that this is going on, but has no means to act on it.

The smallest useful answer is a method, CancelUploadLogFiles, that records a wish to stop, plus a check of that wish at the points where the coroutine can leave cleanly. I prefer this to stopping the coroutine from outside. The busy flag is cleared at the end of the run, so a coroutine killed halfway would leave the flag set and every later UploadLogFiles call would return at once. Letting the run finish itself keeps the clearing of the flag where it already is.

A check between files alone is not enough. The coroutine sits in the yield on SendWebRequest for as long as the current archive takes, bounded only by UploadTimeout, and a large archive on a slow line is the very case in which someone wants to stop. So the request in flight has to be reachable: I keep it in a field, _uploadingRequest, from just before the send until just after the yield returns, and the cancel method calls Abort on it. Resetting the field straight after the yield matters, since the using block disposes the request soon afterwards and a later cancel must not touch a disposed object.

An aborted UnityWebRequest finishes with isNetworkError set, so the run enters the branch that today handles failed uploads. That is the right place for the file, because that branch never reaches the deletion and the archive is kept. It is the wrong message, though: the log would say the upload failed when somebody asked for it to stop. Inside the branch I therefore look at the cancel flag first and break out of the loop without logging. The break leaves the using block just as the continue does, so the request is still disposed.

There is a narrow case in which the request has already completed when the cancel arrives, but the coroutine has not resumed yet. Abort has no effect on a finished request, so isNetworkError and isHttpError stay false and the file goes on to be deleted as a normal success. This is what I want, since the server has the archive and keeping it would only send it twice. The check at the top of the loop then ends the run before the next file is read. For this reason the flag is not tested ahead of the error check, where it would wrongly keep a delivered file.

A cancel can also come while the logs are still being compressed. No request exists then, so only the flag is set. I do not try to interrupt the compression; it belongs to the log manager, and its output is useful for the next upload anyway. When it is done, the check at the top of the loop stops the run before the first archive is even read.

Since the stop is not instantaneous, the question is what a new UploadLogFiles call means during the wind-down. Today a call during a run is ignored. If that stayed so, a cancel followed by a fresh request would end in no upload at all, with the later wish lost. So UploadLogFiles clears the cancel flag before it looks at the busy flag. For a run that is winding down this withdraws the stop, and for a new run it wipes whatever the previous one left behind. The call still never starts a second coroutine beside the first.

Withdrawal has one visible effect. If the request was already aborted, its file counts as failed: the usual failure message is logged, the run carries on with the next file, and the aborted one waits for a later call. Sending it again at once would need a retry loop, which seems too much for such a rare sequence.

IsUploadingLogFiles keeps its meaning and stays true until the run has really ended, which the existing wait in LogTests relies on. To let a caller tell a normal run from one that is about to end, I add IsCancellingUpload, true only while a run is active and a stop is pending. Cancelling with no run active returns at once, so it cannot affect an upload that starts later.

Take three archives, a.zip, b.zip and c.zip, with the wish to stop arriving while b.zip is being sent. Under the present lines nothing can express that wish, so b.zip and c.zip are both posted and, if the server accepts them, deleted. With the new lines a.zip is already gone, the request for b.zip is aborted, the loop breaks, and b.zip and c.zip stay on disk. If nobody cancels, the flag is false at every check and all three are posted in the same order as now.

A test should pin down four things: a cancel during a send leaves that file and the later ones in place and brings IsUploadingLogFiles back to false; a cancel before the first send posts nothing; an upload call after such a cancel, before the run has ended, still delivers the files; and a cancel while idle does not stop the next run. The case of a request that completes just before the cancel is harder to time, but worth covering if the test server allows it.

@@ -3,7 +3,8 @@
  * sets a busy flag and starts the run. The run first waits for the log manager to compress all
  * logs, then posts each zip file's raw bytes with its file name in a header, deletes a file only
  * after a successful upload, and clears the flag at the end. Failed reads and uploads skip to the
- * next file, so those files stay for a later call.
+ * next file, so those files stay for a later call. CancelUploadLogFiles aborts the request in
+ * flight and ends the run before the next file; files not yet uploaded stay for a later call.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Http管理器：上传日志。先把日志打包压缩到日志压缩目录，再把压缩目录里的文件逐个POST到服务器（ServerBaseURL/uploadLog），上传成功的文件删除
     /// 服务器连不上时不报错，没传上的文件留到下次再传
+    /// 上传过程中可以取消，取消时没传上的文件同样留到下次再传
     /// </summary>
     public class HttpManager
     {
@@ -32,6 +34,16 @@
         private bool _isUploadingLogFiles;
 
         /// <summary>
+        /// 是否已要求取消本次上传
+        /// </summary>
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// 正在发送的上传请求，没有请求在发送时为空
+        /// </summary>
+        private UnityWebRequest _uploadingRequest;
+
+        /// <summary>
         /// 是否正在上传日志
         /// </summary>
         public bool IsUploadingLogFiles
@@ -40,10 +52,21 @@
         }
 
         /// <summary>
-        /// 打包并上传日志文件（正在上传时忽略）
+        /// 是否已取消上传但还没有完全停下来
+        /// </summary>
+        public bool IsCancellingUpload
+        {
+            get { return _isUploadingLogFiles && _isCancelRequested; }
+        }
+
+        /// <summary>
+        /// 打包并上传日志文件（正在上传时忽略；取消后还没停下来时，撤回取消，继续上传）
         /// </summary>
         public void UploadLogFiles()
         {
+            // Cleared before the busy check, so a call made while a cancelled run is still winding
+            // down withdraws the cancel instead of being lost.
+            _isCancelRequested = false;
             if (_isUploadingLogFiles)
             {
                 return;
@@ -52,6 +75,25 @@
             // ignored.
             _isUploadingLogFiles = true;
             ContextEntranceUtils.StaticStartCoroutine(UploadLogFilesAsync());
+        }
+
+        /// <summary>
+        /// 取消正在进行的上传（没有在上传时忽略）。正在发送的请求会中断，没传上的文件留到下次再传
+        /// 取消后IsUploadingLogFiles要等协程结束才变为false；正在打包时，打包完才结束
+        /// </summary>
+        public void CancelUploadLogFiles()
+        {
+            if (!_isUploadingLogFiles)
+            {
+                return;
+            }
+            _isCancelRequested = true;
+            // Abort has no effect on a request that has already finished, so a file the server has
+            // accepted is still deleted by the run.
+            if (null != _uploadingRequest)
+            {
+                _uploadingRequest.Abort();
+            }
         }
 
         private IEnumerator UploadLogFilesAsync()
@@ -71,6 +113,12 @@
 
             foreach (var file in files)
             {
+                // Covers a cancel during compression as well as one between two files.
+                if (_isCancelRequested)
+                {
+                    break;
+                }
+
                 byte[] bytes;
                 try
                 {
@@ -86,10 +134,20 @@
                 {
                     request.timeout = UploadTimeout;
                     request.SetRequestHeader(FileNameHeader, Path.GetFileName(file));
+                    _uploadingRequest = request;
                     yield return request.SendWebRequest();
+                    // Forgotten before the using block disposes the request, so a later cancel
+                    // cannot abort a disposed one.
+                    _uploadingRequest = null;
 
                     if (request.isNetworkError || request.isHttpError)
                     {
+                        // An aborted request ends up here too; it was asked for, so it is not
+                        // logged as a failure. The file is kept.
+                        if (_isCancelRequested)
+                        {
+                            break;
+                        }
                         LogManager.Log("上传日志失败", url, request.error);
                         // continue leaves the using block, so the request is disposed and the file
                         // is kept for a later upload.
